The horizontal and vertical bars in ScrollableControl go through the same steps written out twice. This happens when WM_HSCROLL and WM_VSCROLL prepare to read positions, when a changed setting queues a refresh, and when the refresh fills in SCROLLINFO and works out whether the bar is shown. A correction made for one direction can easily be missed for the other, and the copies already differ in layout and comments. Each of these rules should be stated once and serve both bars. Behaviour must stay exactly as it is, including the order in which visibility is recorded and settings reach Windows.

The same work is spelled out per direction in three spots. The two scroll message cases each create a SCROLLINFO, set SIF_POS and SIF_TRACKPOS, and fill in cbSize. UpdateH and UpdateV are identical except for the dirty flag they set. RefreshInvalidated then fills a whole SCROLLINFO for the horizontal bar and repeats that for the vertical one with the v_ fields.

The refresh is where this costs the most. The choice of SIF_DISABLENOSCROLL and the comparison that decides visibility are real rules, and each exists twice. Only the horizontal copy explains them, so someone reading the vertical half has to go back up and compare the two by eye. If one copy were adjusted alone, the two bars would quietly behave differently under AutoHide.

My plan is to pull out what is truly common and leave what is truly per bar where it is. CreateScrollInfo takes a maximum, a page and a position and returns a filled structure. IsBarShown takes a maximum and a page and answers the visibility question. CreatePositionQuery builds the request that the message cases hand to GetScrollInfo, and ScheduleRefresh takes the dirty flag that separates UpdateH from UpdateV.

The obvious bigger step is one method that applies a whole bar, with the SB_HORZ or SB_VERT value passed in as an argument. I stop short of that for two reasons. It would need a parameter whose type matches the native declarations, and that still has to be checked, because a constant converts in places where a variable does not. It would also have to write back to either horzVisible or vertVisible, and the timing of that write matters.

At present horzVisible is assigned before SetScrollInfo is called, and vertVisible likewise. Showing or hiding a bar changes the client area, so Windows can deliver a size message while SetScrollInfo is still running, and a subclass reacting to it may well ask whether the bar is currently visible. A helper that made the native call and returned the visibility afterwards would give such code the old answer. I therefore assign the field first in both branches and put a short comment on the horizontal one saying why.

Take a horizontal bar with AutoHide on, h_max 500, h_page 200 and h_pos 40. The present lines choose SIF_RANGE, SIF_PAGE and SIF_POS, leave out SIF_DISABLENOSCROLL, and set horzVisible to true because 500 is greater than 200. With the new lines, IsBarShown(500, 200) returns true, and CreateScrollInfo(500, 200, 40) yields the same three mask bits with nMax 500, nPage 200 and nPos 40.

With h_max 150 against the same page, the present comparison gives false, and IsBarShown(150, 200) gives false too. If AutoHide is off, the present code takes the else branch and stores true whatever the numbers are. In the new expression, !this.AutoHide is already true, so the comparison is never reached, and the mask gains SIF_DISABLENOSCROLL just as it does now.

The boundary deserves care. The present test is strictly greater, so a maximum of 200 with a page of 200 counts as not shown, and I keep it strict. The operands are an int and a uint, which C# widens to long. A negative maximum therefore compares as a negative number rather than wrapping into a huge one. The helper's parameters keep those same two types, so that holds in the new form as well.

The structure's remaining fields need to come out the same. The refresh currently sets nMin and nTrackPos to 0 by hand and assigns cbSize twice, first to 0 and later to the real size. Creating the structure with new zeroes every field, so nMin and nTrackPos are still 0 and cbSize needs a single assignment. For the message cases, Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO)) gives the same size as passing the instance, so the query is unchanged.

ScheduleRefresh keeps the body of UpdateH, including the check that the window exists and has a handle. It marks the flag it receives, and it posts RefreshInvalidated only when Scheduled is not yet set. If HorzMaximum changes and VertPage changes right after it, the first call sets HorzParams and Scheduled and posts, while the second only adds VertParams. That is what the two separate bodies do today, because both already share the one invalidateFlags field.

I keep UpdateH and UpdateV as one-line methods instead of having every setter name a flag. That leaves their call sites alone and keeps the setters readable. The summary that describes the batching moves to ScheduleRefresh, with its opening reworded, since leaving it on UpdateH would describe a method that now only forwards.

CreatePositionQuery sits in BuiltinScrollBars beside CreateScrollInfo, so both ways of preparing a SCROLLINFO are together. It has to be internal rather than private, because WndProc belongs to the outer class, and it is static because it uses no bar state. The GetScrollInfo calls stay in their own cases with their own bar constants, so a failed read still means no callback.

Nothing changes for derived controls. AutoScrollableControl and StructureControl override OnHScroll with the command, position and tracking position, and they still receive those values from the same GetScrollInfo fields. No public or protected member changes its name or signature; the only addition that code outside the nested class can reach is the internal position query.

Tests should pin the visibility rule for both directions: 500 over 200, 150 over 200 and 200 over 200 with AutoHide on, then 150 over 200 with it off. Each should run once through the horizontal settings and once through the vertical ones, letting the posted refresh run before reading the result. It is also worth checking that changing one setting on each bar before the message loop runs updates both, since that covers the shared scheduling path.

@@ -123,9 +123,7 @@
 			NativeMethods.SCROLLINFO si;
 			switch(m.Msg) {
 				case NativeMethods.WM_HSCROLL: {
-					si		= new NativeMethods.SCROLLINFO();
-					si.fMask= NativeMethods.SIF_POS | NativeMethods.SIF_TRACKPOS;
-					si.cbSize = Marshal.SizeOf(si);
+					si = BuiltinScrollBars.CreatePositionQuery();
 					if(NativeMethods.GetScrollInfo(new HandleRef(this, this.Handle), NativeMethods.SB_HORZ, ref si)) {
 						// Only the low byte of wParam is kept as the command. The position comes
 						// from GetScrollInfo instead of wParam, whose high word holds only 16
@@ -134,9 +132,7 @@
 					}
 				} break;
 				case NativeMethods.WM_VSCROLL: {
-					si		= new NativeMethods.SCROLLINFO();
-					si.fMask= NativeMethods.SIF_POS | NativeMethods.SIF_TRACKPOS;
-					si.cbSize = Marshal.SizeOf(si);
+					si = BuiltinScrollBars.CreatePositionQuery();
 					if(NativeMethods.GetScrollInfo(new HandleRef(this, this.Handle), NativeMethods.SB_VERT, ref si)) {
 						this.OnVScroll((BuiltinScrollBars.ScrollBarCommand)(byte)(int)m.WParam, si.nPos, si.nTrackPos);
 					}
@@ -423,14 +419,18 @@
 				System.GC.SuppressFinalize(this);
 			}
 
-			/// <summary>
-			/// Marks the horizontal settings dirty and posts RefreshInvalidated through BeginInvoke
+			private void UpdateH() {
+				this.ScheduleRefresh(InvalidateFlags.HorzParams);
+			}
+
+			/// <summary>
+			/// Marks the given bar's settings dirty and posts RefreshInvalidated through BeginInvoke
 			/// only when no refresh is pending, so several setter calls in a row cost one refresh.
 			/// Setting HorzMaximum then VertPage posts once and updates both bars.
 			/// </summary>
-			private void UpdateH() {
+			private void ScheduleRefresh(InvalidateFlags barParams) {
 				if(this.win32_window != null && this.win32_window.IsHandleCreated) {
-					this.invalidateFlags	|= InvalidateFlags.HorzParams;
+					this.invalidateFlags	|= barParams;
 					if((this.invalidateFlags & InvalidateFlags.Scheduled) == 0) {
 						this.invalidateFlags |= InvalidateFlags.Scheduled;
 						this.win32_window.BeginInvoke(new MethodInvoker(RefreshInvalidated));
@@ -439,13 +439,7 @@
 			}
 		
 			private void UpdateV() {
-				if(this.win32_window != null && this.win32_window.IsHandleCreated) {
-					this.invalidateFlags	|= InvalidateFlags.VertParams;
-					if((this.invalidateFlags & InvalidateFlags.Scheduled) == 0) {
-						this.invalidateFlags |= InvalidateFlags.Scheduled;
-						this.win32_window.BeginInvoke(new MethodInvoker(RefreshInvalidated));
-					}
-				}
+				this.ScheduleRefresh(InvalidateFlags.VertParams);
 			}	
 
 			/// <summary>
@@ -462,26 +456,10 @@
 					
 					if((this.invalidateFlags & InvalidateFlags.HorzParams) != 0) {
 						if((this.visOpts & VisibilityOptions.HorzVisible) != 0) {
-							si.cbSize = 0;
-							si.nMin = si.nTrackPos = 0;
-							// Without SIF_DISABLENOSCROLL, Windows hides the bar when the page
-							// covers the range; with it, the bar stays shown but disabled.
-							if((this.visOpts & VisibilityOptions.AutoHide) != 0)
-								si.fMask = NativeMethods.SIF_RANGE | NativeMethods.SIF_PAGE | NativeMethods.SIF_POS;
-							else
-								si.fMask = NativeMethods.SIF_RANGE | NativeMethods.SIF_PAGE | NativeMethods.SIF_POS | NativeMethods.SIF_DISABLENOSCROLL;
-							si.nMax = this.h_max;
-							si.nPage = this.h_page;
-							si.nPos = this.h_pos;
-							// Records what the window now shows. With AutoHide, the bar is visible
-							// only when the maximum exceeds the page: 500 over 200 is visible, 150
-							// over 200 is not.
-							if(this.AutoHide) 
-								this.horzVisible = ((this.h_max) > this.h_page);
-							else 
-								this.horzVisible = true;
-		
-							si.cbSize = Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO));
+							// Recorded before SetScrollInfo, which can resize the client area and
+							// so run code that reads CurrentHorzVisible.
+							this.horzVisible = this.IsBarShown(this.h_max, this.h_page);
+							si = this.CreateScrollInfo(this.h_max, this.h_page, this.h_pos);
 							NativeMethods.SetScrollInfo(hwnd, NativeMethods.SB_HORZ, ref si, true);
 						}
 						else {
@@ -497,20 +475,8 @@
 					// SB_VERT.
 					if((this.invalidateFlags & InvalidateFlags.VertParams) != 0) {
 						if((this.visOpts & VisibilityOptions.VertVisible) != 0) {
-							si.cbSize = 0;
-							si.nMin = si.nTrackPos = 0;
-							if((this.visOpts & VisibilityOptions.AutoHide) != 0)
-								si.fMask = NativeMethods.SIF_RANGE | NativeMethods.SIF_PAGE | NativeMethods.SIF_POS;
-							else
-								si.fMask = NativeMethods.SIF_RANGE | NativeMethods.SIF_PAGE | NativeMethods.SIF_POS | NativeMethods.SIF_DISABLENOSCROLL;
-							si.nMax = this.v_max;
-							si.nPage = this.v_page;
-							si.nPos = this.v_pos;
-							if(this.AutoHide) 
-								this.vertVisible = ((this.v_max) > this.v_page);
-							else this.vertVisible = true;
-
-							si.cbSize = Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO));
+							this.vertVisible = this.IsBarShown(this.v_max, this.v_page);
+							si = this.CreateScrollInfo(this.v_max, this.v_page, this.v_pos);
 							NativeMethods.SetScrollInfo(hwnd, NativeMethods.SB_VERT, ref si, true);
 						}
 						else {
@@ -524,6 +490,41 @@
 
 			}
 
+			/// <summary>
+			/// Whether a requested bar is actually shown. With AutoHide, it is visible only when
+			/// the maximum exceeds the page: 500 over 200 is visible, 150 over 200 is not.
+			/// </summary>
+			private bool IsBarShown(int max, uint page) {
+				return !this.AutoHide || max > page;
+			}
+
+			/// <summary>
+			/// Builds the range, page and position of one bar for SetScrollInfo.
+			/// </summary>
+			private NativeMethods.SCROLLINFO CreateScrollInfo(int max, uint page, int pos) {
+				NativeMethods.SCROLLINFO si = new NativeMethods.SCROLLINFO();
+				si.cbSize = Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO));
+				si.fMask = NativeMethods.SIF_RANGE | NativeMethods.SIF_PAGE | NativeMethods.SIF_POS;
+				// Without SIF_DISABLENOSCROLL, Windows hides the bar when the page covers the
+				// range; with it, the bar stays shown but disabled.
+				if(!this.AutoHide)
+					si.fMask |= NativeMethods.SIF_DISABLENOSCROLL;
+				si.nMax = max;
+				si.nPage = page;
+				si.nPos = pos;
+				return si;
+			}
+
+			/// <summary>
+			/// Builds the request for the current and tracking positions for GetScrollInfo.
+			/// </summary>
+			internal static NativeMethods.SCROLLINFO CreatePositionQuery() {
+				NativeMethods.SCROLLINFO si = new NativeMethods.SCROLLINFO();
+				si.cbSize = Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO));
+				si.fMask = NativeMethods.SIF_POS | NativeMethods.SIF_TRACKPOS;
+				return si;
+			}
+
 
 
 		}
